When the boss countdown runs out while the boss window is open, nothing happens. The timer stays on its last value and the begin/end flag, ranking, score and health go stale until the player reopens the window. We want the timer to finish at 00:00:00 and the window to fetch fresh boss data once at that moment, without a loading message. A failed or missing reply should leave the window as it is, and a revive request must not get mixed up with the refresh. Ranking rows without a player should be blank, so nobody from the previous list lingers.

The boss part of UpdateCD has a single branch: if boss_end_cd is above zero, it splits the value into hours, minutes and seconds and writes boss_end_time. There is no else. Once the value reaches zero the method does nothing for the boss, so the label keeps whatever it was given last and nothing else in the window reacts.

Take a boss with one second left. With boss_end_cd at 1 the label reads 00:00:01. On the next pass the value is 0, the condition fails, and the label still reads 00:00:01 for as long as the player looks at it. The flag sprite, which ApplyData picks as "begin" or "end" from cd_flag, also stays as it was, although the end of the countdown is just when cd_flag is likely to change on the server.

The revive timer a few lines higher already does better. It has an else for the case where me_fight_cd is no longer positive. So the window has a precedent for acting on an expired timer, and the boss countdown is the one that lacks it. The difference is that an expired boss countdown can't be settled locally: the new flag, ranking and health have to come from the server.

The first question is how to fire only once. UpdateCD runs repeatedly, so a bare else would send a request on every pass while the value sits at zero. I want a small piece of state, bossCounting, which ApplyData sets to whether the data just received has a positive boss_end_cd. The expiry branch clears it before starting the request. With data that arrives at 0 the branch never runs; with data that arrives at 1 it runs exactly once, after the value drops.

Arming from ApplyData rather than from the positive branch of UpdateCD matters when new data replaces old. If a fresh reply already carries zero, the state follows that reply and no needless second request goes out. If the reply carries a new positive countdown, the window is armed for the next expiry by itself. A server that answers with one more second because of clock drift simply leads to one more refresh a second later, not to a stream of them.

For the request itself I write a separate coroutine, RefreshData, that calls Client.GetFightBossInfo, polls Access.optionFlag in 0.1 second steps for about 30 seconds, and hands a positive result to ApplyData. It shows no loading status, because the player has clicked nothing and may be reading the ranking. If the answer is negative or never comes, ApplyData is not called and the window keeps its contents, with the timer at 00:00:00. I don't retry: the state stays disarmed, which is quieter than hammering a server that is failing.

The delicate part is Access.optionFlag. GetRevive sets it to 0, calls Client.ClearCD and waits for it to change, and the refresh uses the same field in the same way. If the two overlap, a reply to the boss data request could be taken for a successful revive and run ReviveAnim, or the refresh could reset the flag just before GetRevive notices its own answer. Both are plausible, since a player who is waiting to revive near the end of the countdown is quite likely to press the button then.

So each side has to wait for the other. RefreshData holds off while pendingRevives is above zero, and GetRevive holds off while refreshing is true. They can't block each other: refreshing is only set after the revive count has been found at zero, and GetRevive raises the count only once the refresh is over. I use a counter for revives rather than a boolean because two quick clicks may start two of them, and the first to finish must not declare the second one done.

The count has to come down on every way out of GetRevive's wait. One is the timeout, which gives up once timeout passes 30f; the other is the normal exit from the loop. Lowering it right after the loop, before the result is examined, also means that anything that follows a failed revive doesn't hold the refresh back. A revive clicked during a refresh is still sent with the same option, only later, and its own timeout starts counting after the wait.

The window can close while a refresh is waiting. The coroutine runs on Manager, so it outlives the form, and filling a closed or destroyed window would be wrong. IsOpen checks that the object still exists and that Active holds, once before sending and again before ApplyData. Active comes from the base form and is probably true from entry until the window is left; that is worth confirming. If the player has gone, the reply is simply ignored, and refreshing is cleared before that test so it can't stay stuck.

Refreshing in place exposes a weakness in the ranking. The rows are fixed transforms, and the loop only writes as many as playerInfo contains, as its own comment admits. If five players were listed and the new reply has two, rows three to five keep the old names and scores; if playerInfo is null, all five stay. That would make a refreshed window look half old. Blanking all rows before the loop gives two filled rows and three empty ones, or an empty table for null. It happens in the same call as the filling, so the player sees no flicker.

Blanking has one visible effect on an ordinary opening too: unused rows become empty instead of keeping whatever text they had. I think that is what a ranking should show, and the request covers it. It also means that every entry of rank needs its three labels even when few players are returned, which is probably so already but should be checked in the scene. A reply with more players than rows behaves as it does now, because the filling loop keeps its bounds.

Writing zero would be a third use of the hh:mm:ss split, which already stands twice in UpdateCD, so it moves into FormatCountdown. The values are whole seconds, and the Mathf rounding is applied to a division that is already integral, so plain integer arithmetic gives the same text: 3725 yields 01:02:05 both before and after, for the revive timer as well as the boss timer. Zero yields 00:00:00, which is the text the expiry branch needs.

A test should load data with a short boss countdown, let it run out, and check that the label reads 00:00:00, that exactly one new data request goes out, and that flag, health and ranking follow the reply. Further cases are a shorter ranking, a failed reply that changes nothing but the timer, data that starts at zero and causes no request, and a revive in flight at expiry. The battle tests already rely on the fight and revive buttons switching after a fight and a revive, and those paths keep their results when no refresh is running. What still has to be checked is whether starting a battle also uses Access.optionFlag.

@@ -4,7 +4,8 @@
  * fight and revive buttons according to me_life, and Update refreshes the countdown labels about
  * every half second. The revive button sends "clear" to Client.ClearCD when autoRevive is set and
  * "get" otherwise. A successful reply runs ReviveAnim, which reveals the fight control, and a
- * failure with jsonResult 1 asks for confirmation of a gold cost.
+ * failure with jsonResult 1 asks for confirmation of a gold cost. When the boss countdown runs
+ * out, RefreshData requests the boss data once more and fills the open window in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 	public UISprite flag;
 
 	float delta = 0;
+
+	// True from the arrival of data with a positive boss_end_cd until that countdown runs out.
+	bool bossCounting = false;
+
+	// Both requests are answered through Access.optionFlag, so RefreshData waits while revives are
+	// pending and GetRevive waits while a refresh is running.
+	int pendingRevives = 0;
+	bool refreshing = false;
 	
 	void Start ()
 	{
@@ -102,11 +111,21 @@
 		flag.spriteName = Access.mFightBossInfo.cd_flag == 0 ? "begin" : "end";
 		flag.MakePixelPerfect();
 		
+		// Arms the refresh that UpdateCD starts when this countdown runs out.
+		bossCounting = Access.mFightBossInfo.bossInfo.boss_end_cd > 0;
+
+		// Every row is blanked first, so a shorter list leaves no player of the previous one behind.
+		for(int i = 0; i < rank.Length; i++)
+		{
+			rank[i].FindChild("number").GetComponent<UILabel>().text = string.Empty;
+			rank[i].FindChild("player_name").GetComponent<UILabel>().text = string.Empty;
+			rank[i].FindChild("score").GetComponent<UILabel>().text = string.Empty;
+		}
+
 		if(Access.mFightBossInfo.playerInfo != null)
 		{
 			// Writes one row per returned player into the fixed rank transforms, so rank needs at
-			// least as many entries as playerInfo; rows past the returned count keep their
-			// previous text.
+			// least as many entries as playerInfo; rows past the returned count stay blank.
 			for(int i = 0; i < Access.mFightBossInfo.playerInfo.Length; i++)
 			{
 				rank[i].FindChild("number").GetComponent<UILabel>().text = (i+1) + string.Empty;
@@ -170,12 +189,7 @@
 		{
 			if(Access.mFightBossInfo.me_fight_cd > 0)
 			{
-				// Splits seconds into hh:mm:ss: 3725 gives hour 1, minute 2 and second 5, shown as
-				// 01:02:05.
-				int sec = (Access.mFightBossInfo.me_fight_cd % 60);
-				int min = Mathf.CeilToInt(Access.mFightBossInfo.me_fight_cd / 60) % 60;
-				int hour = Mathf.FloorToInt(Access.mFightBossInfo.me_fight_cd / 3600);
-				this.revive_time.text = hour.ToString("d2") + ":" + min.ToString("d2") + ":" + sec.ToString("d2");
+				this.revive_time.text = FormatCountdown(Access.mFightBossInfo.me_fight_cd);
 			}
 			else
 			{
@@ -186,10 +200,74 @@
 		// bossCD
 		if(Access.mFightBossInfo.bossInfo.boss_end_cd > 0)
 		{
-			int sec = (Access.mFightBossInfo.bossInfo.boss_end_cd % 60);
-			int min = Mathf.CeilToInt(Access.mFightBossInfo.bossInfo.boss_end_cd / 60) % 60;
-			int hour = Mathf.FloorToInt(Access.mFightBossInfo.bossInfo.boss_end_cd / 3600);
-			this.boss_end_time.text = hour.ToString("d2") + ":" + min.ToString("d2") + ":" + sec.ToString("d2");
+			this.boss_end_time.text = FormatCountdown(Access.mFightBossInfo.bossInfo.boss_end_cd);
+		}
+		else if(bossCounting)
+		{
+			// Disarmed before the request, so one countdown causes one refresh. ApplyData arms it
+			// again if the reply carries a new countdown.
+			bossCounting = false;
+			this.boss_end_time.text = FormatCountdown(0);
+			Manager.StartCoroutine(RefreshData());
+		}
+	}
+
+	/// <summary>
+	/// Splits seconds into hh:mm:ss: 3725 gives hour 1, minute 2 and second 5, shown as 01:02:05.
+	/// </summary>
+	string FormatCountdown(int seconds)
+	{
+		int sec = seconds % 60;
+		int min = seconds / 60 % 60;
+		int hour = seconds / 3600;
+		return hour.ToString("d2") + ":" + min.ToString("d2") + ":" + sec.ToString("d2");
+	}
+
+	/// <summary>
+	/// RefreshData runs on Manager and can outlive this window, so it asks here before touching
+	/// any widget.
+	/// </summary>
+	bool IsOpen()
+	{
+		return this != null && Active;
+	}
+
+	/// <summary>
+	/// Requests the boss data again and fills the open window in place. No loading status is shown,
+	/// since the player did not ask for it. After a failure or without a reply the window keeps
+	/// what it shows.
+	/// </summary>
+	IEnumerator RefreshData()
+	{
+		// Let a running revive read its own reply first.
+		while(pendingRevives > 0)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		if(!IsOpen())
+		{
+			yield break;
+		}
+
+		float timeout = 0;
+		refreshing = true;
+		Access.optionFlag = 0;
+
+		Client.GetFightBossInfo();
+
+		while(Access.optionFlag == 0 && timeout < 30f)
+		{
+			timeout += 0.1f;
+			yield return new WaitForSeconds(0.1f);
+		}
+
+		// Cleared whatever the outcome, because GetRevive waits for it.
+		refreshing = false;
+
+		if(Access.optionFlag > 0 && IsOpen())
+		{
+			ApplyData();
 		}
 	}
 	
@@ -233,6 +311,12 @@
 		Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "努力加载中...");
 		
 		float timeout = 0;
+		// A running refresh would otherwise have its reply taken for the answer to this revive.
+		while(refreshing)
+		{
+			yield return new WaitForSeconds(0.1f);
+		}
+		pendingRevives++;
 		Access.optionFlag = 0;
 	
 		Client.ClearCD("boss_cd", opt);
@@ -242,11 +326,13 @@
 			if(timeout > 30f)
 			{
 				// 加载失败
+				pendingRevives--;
 				yield break;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
 		
+		pendingRevives--;
 		if(Access.optionFlag > 0)
 		{
 			ReviveAnim();
